A shop row gives no hint of why its buy button is disabled. A row that is unlocked but too expensive looks the same as one the player can afford, apart from the button state. Designers would like an option that tints the price when the player's money falls short. The tint should clear as soon as the price becomes affordable.

A related gap: after a discount ad is watched, the lower price is not re-checked against the player's money. The row can stay disabled until the money next changes. The affordability state should follow every price change.

Today `CheckCanBuy` is the place that sets the button from comparing `SingletonMono<ValueSystem>.Instance.Money` with `NowCost`; the `CanBuy` property makes the same comparison only when a purchase is attempted. It sets `ButtonBuy.interactable` from that comparison. A locked row is forced to non-interactable before any comparison is made. Its only visible output is the button's interactable state. The price label, `TextCost`, gets its text from the `NowCost` setter and is never styled. So the player cannot tell "too expensive" apart from other reasons the button is dim.

`CheckCanBuy` is the natural home for the tint because every affordability decision already passes through it. `SetData` reaches it through `CheckUnlock`, and so does `Show`. The money-change listener calls it directly. `DoBuy` calls it right after `CostUpdate`. If the label colour is set there, it cannot drift from the button state.

The alternative is to tint inside the `NowCost` setter. That only fires when the price is assigned, not when money changes, and it knows nothing about the lock. I don't want that.

`Do10Per` is the one path that changes the price without reaching `CheckCanBuy`. It sets the discount flag and calls `CostUpdate`, then moves on to `CheckBuyDoge1` and `SetFreeOr10Per`. The button therefore keeps whatever state it had at the old price.

Take a base cost of 1000 and money of 900. Before the ad, `NowCost` is 1000 and the button is disabled. After `Do10Per`, `CostUpdate` multiplies by `DISCOUNT` (0.8), so `NowCost` becomes 800. The player can now afford it, but the button stays disabled until some money event fires the listener, and a tint would stay red too. Calling `CheckCanBuy` straight after `CostUpdate` in `Do10Per` fixes both. It is harmless on a locked row, because the lock branch still wins.

I don't want to hard-code a colour over the designer's. Instead I'll remember the label's authored colour the first time the tint logic runs, and restore that colour whenever the row is affordable or locked. Capturing it in `Awake` would look tidier. However, the row is also built by a host scene helper that creates the component by type, where serialized references may not be wired yet when `Awake` runs. Capturing lazily on the first call avoids that.

That first call always comes from `SetData` through `CheckUnlock`, before any tint has been applied, so the captured value is the authored one. Two serialized fields make it an option: a bool to turn the tint on (default on) and the tint colour (a soft red by default). With the bool off, the label simply keeps its authored colour.

For a locked row I pass "affordable" so the label keeps its normal colour. The lock button is what explains that state, and a red price next to a lock would be misleading.

Nothing else changes. The `>=` comparison, the early return for locked rows, the order of calls in `DoBuy`, and the text written into `TextCost` all stay as they are. A check that reads `TextCost: 107` only looks at the text, so it is unaffected.

Two examples:
- A row with no unlock requirement, money 500 and `NowCost` 107: it is interactable today and stays so, with the label in its authored colour.
- The same row with money 100: today the button is just disabled. Now the label also turns the tint colour, and it returns to normal once money reaches 107 and the listener fires.

The class header comment describes what `CheckCanBuy` is subscribed for, so it gets a sentence about the tint. The comments in `CheckCanBuy` and `Do10Per` need the same.

A test should pin down several cases:
- The label colour flips for an unlocked row as money crosses `NowCost` in both directions.
- A locked row never tints, whatever the money.
- Turning the option off leaves the authored colour.
- After the discount is applied, the button becomes interactable immediately when money covers the discounted price but not the full one. For example, with money 900 and a base cost of 1000.

@@ -1,7 +1,8 @@
 /*
  * Drives one shop row for a doge id. SetData loads the sprite and unlock info, prices the doge and
  * decides which buttons sit on screen. Show re-runs those checks and subscribes CheckCanBuy to
- * money changes until RemoveListener is called. Buttons are shown or hidden by moving them between
+ * money changes until RemoveListener is called. CheckCanBuy also tints the price label while an
+ * unlocked row cannot be afforded. Buttons are shown or hidden by moving them between
  * an on-screen and a far off-screen anchored position. Buying deducts the current price, records
  * the purchase, reprices, and spawns the doge, sometimes offering an upgrade. Rewarded ads either
  * spawn a free doge or set a discount flag that CostUpdate reads.
@@ -19,6 +20,16 @@
 
     [SerializeField]
     private Text TextCost;
+    /// <summary>
+    /// When enabled, the price label takes ColorCostUnaffordable while the row is unlocked but the
+    /// money is below NowCost, and returns to its authored color otherwise.
+    /// </summary>
+    [SerializeField]
+    private bool TintUnaffordableCost = true;
+    [SerializeField]
+    private Color ColorCostUnaffordable = new Color(1f, 0.35f, 0.35f);
+    private Color costColorNormal;
+    private bool costColorCaptured;
     [SerializeField]
     private Image Image10PerTips;
     [SerializeField]
@@ -239,15 +250,30 @@
 
     void CheckCanBuy()
     {
-        // A locked row stays disabled whatever the money. An unlocked row enables buying only when
-        // money is at least NowCost.
+        // A locked row stays disabled whatever the money and keeps the price label's normal color.
+        // An unlocked row enables buying only when money is at least NowCost, and the label is
+        // tinted while it is not.
         if (!Singleton<PlayerDataSystem>.Instance.IsHaveDoge(TableStation.Load<DogeTable>().ShopUnlock(ID)) && !TableStation.Load<DogeTable>().IsNoneShopUnlock(ID))
         {
             ButtonBuy.interactable = false;
+            SetCostColor(true);
             return;
         }
         bool canBuy = SingletonMono<ValueSystem>.Instance.Money >= NowCost;
         ButtonBuy.interactable = canBuy;
+        SetCostColor(canBuy);
+    }
+
+    void SetCostColor(bool affordable)
+    {
+        // The label's authored color is taken on the first call, which SetData makes before any
+        // tint is applied.
+        if (!costColorCaptured)
+        {
+            costColorNormal = TextCost.color;
+            costColorCaptured = true;
+        }
+        TextCost.color = (TintUnaffordableCost && !affordable) ? ColorCostUnaffordable : costColorNormal;
     }
 
     void AddListener()
@@ -496,9 +522,10 @@
     {
         AnalyticsSystem.FinishUse20Per(ID);
         // The flag stays in player data until the next DoBuy clears it, and CostUpdate applies it
-        // at once.
+        // at once. CheckCanBuy then re-checks the lower price so the button and label follow it.
         Singleton<PlayerDataSystem>.Instance.SetDogeBuyStatesIs10Per(ID, true);
         CostUpdate();
+        CheckCanBuy();
         SingletonMono<UISystem>.Instance.CheckBuyDoge1();
         SetFreeOr10Per();
         ShopOpenTimes.Times = 0;
